The large voter export always writes a row for every voter in the view, so people who never gave anything fill the result with rows whose contribution counts and totals are all zero. Anyone who wants a donor list has to weed those out by hand.

Let the user choose, before the export starts, to leave out voters with no contributions, or voters with none in the current election. They should also be able to back out at that point. Say how many were left out, and launch nothing if nobody remains. Exporting everyone must give the same rows as today.

GetData totals a voter's contributions and then, with nothing in between, creates a row and adds it to Dtable. The comment above the loop says so outright: a voter with no contributions still gets a row, with all four values at zero. That suits a full voter list, but it is awkward when the reader cares about the contribution columns, because the voters of interest are scattered among rows of zeros.

What is needed to tell the two groups apart is already there. By the time the loop ends, CCount holds the number of contributions seen and CurrentElectionCount holds the number that belong to the logged-on committee's election. The only thing missing is a decision between the end of that loop and the NewRow call, plus some way for the user to say which decision they want.

The place to ask is the constructor. It already shows a Yes/No warning and returns on No, and its last act is to call Setup, so there is no later moment when the user could set an option on the form. An extra constructor parameter would push the question onto whoever creates the form, and that code would then need its own prompt. I prefer to keep the signature as it is and ask right after the existing confirmation, in the same message box style.

I ask two short questions instead of packing three choices into one box. The first is whether to leave out voters with no contributions; only on Yes does the second come, whether to look at the current election alone. Both offer Cancel, because someone who reaches the second question and changes their mind should not be forced into a long export. Cancel makes AskContributorScope return false, and the constructor then returns before Setup, just as it does for No on the warning.

The default button on both questions is No. Pressing Enter on the first one therefore gives the export people get today, with ContributorsOnly and CurrentElectionOnly both false. The one difference such a user meets is the additional question itself. The rows and their contents are the same, since the new check in GetData does nothing unless ContributorsOnly is set.

The check tests counts and not sums. It is tempting to skip a voter when RunningTotal is zero, but a sum can be zero for someone who did contribute: if amounts of 50 and -50 are both recorded, the total is 0 while CCount is 2. Whether negative amounts occur in this data still has to be checked, but the count gives the right answer either way, and it matches the wording of the question, which is about having contributions and not about their net value.

Take a view of three voters. The first has amounts 50 and 25, with only the 25 in the current election; the second has a single 40 from an earlier election; the third has none. Under the present lines all three get a row: the first with counts 2 and 1 and totals 75 and 25, the second with counts 1 and 0 and totals 40 and 0, the third with zeros throughout. With Yes and then No, the first two remain, with those same values. With Yes and Yes, only the first remains.

Note that the current-election choice affects who gets a row, not what the row says. The first voter still shows the overall count of 2 and total of 75 beside the current-election pair. I think that is right: the columns keep one meaning whichever choice is made, so two exports of the same view can be compared. Narrowing the totals as well would make a column such as TotalContributionToCampaign mean different things from one export to the next.

Another route would be to let every row into Dtable and remove the unwanted ones before Launch3. That builds rows only to throw them away and has to read the counts back out of the table. Returning early from GetData is simpler, and it leaves no half-filled row behind because NewRow has not been called yet. Drow then still refers to the previous voter's row, which is harmless, since the next voter who is kept gets a fresh one before anything is written.

Leaving voters out silently would be a poor outcome, because the warning has just told the user how many records are to be exported. After the progress display closes I compare vrc, the number of voters walked, with Dtable.Rows.Count and report the difference. In the example, Yes then No reports 1 of 3 left out, and Yes then Yes reports 2 of 3 and names the current election. When everyone is exported the difference is 0 and no message appears, so no separate counter is needed.

The choice also creates a case that could not arise before: a non-empty view that yields an empty table. Today Launch3 is called unconditionally at the end of Setup, with a row for each voter. How it behaves with a table that has no rows still has to be checked, but an export with nothing in it is of no use to anyone regardless. So when no rows remain, the message adds that there is nothing to export and Setup returns without launching. Three comments become untrue along the way, in the file header, on Dtable and above the totals loop, and they need rewording to match.

A test should pin down the three-voter example under each choice, checking which voters get rows and that the values in those rows do not vary. It should also cover Cancel on either question, which must build and launch nothing, a contributor whose amounts add up to zero, who must be kept, and a view with no contributors at all, which must give the message and no launch. Since the prompts are modal message boxes, the quickest way in is probably to set the two flags directly and drive GetData, with the dialogs tried by hand.

@@ -1,5 +1,6 @@
 /*
- * Builds a table with one row per voter in the current view and hands it to
+ * Builds a table with one row per voter in the current view, or only per contributing voter if the
+ * user asks for that, and hands it to
  * TrlDesk_Export_Utilities.Launch3. Each row holds the voter's personal and home address fields
  * plus counts and sums of that voter's contributions. The constructor asks the user to confirm and
  * then runs Setup, so creating the form performs the whole export. Setup first makes sure every
@@ -32,11 +33,19 @@
         public decimal RunningTotal;
         /// <summary>
         /// Export table created in Setup before CreateDataTableForExport runs; it collects one row
-        /// per voter and is passed whole to Export.Launch3.
+        /// per exported voter and is passed whole to Export.Launch3, unless every voter was left out.
         /// </summary>
         public ExtCore_DataTable Dtable;
         public int CCount;
         public int CurrentElectionCount;
+        /// <summary>
+        /// The user's choice of voters, set by AskContributorScope before Setup runs. With
+        /// ContributorsOnly a voter needs at least one contribution to get a row; with
+        /// CurrentElectionOnly as well, at least one must belong to the current election. When both
+        /// are false every voter in the view is exported.
+        /// </summary>
+        public bool ContributorsOnly;
+        public bool CurrentElectionOnly;
         /// <summary>
         /// Row currently being filled; GetData creates it with Dtable.NewRow before
         /// GetDataTableForExport writes into it.
@@ -62,11 +71,44 @@
                 "There are " + sqlvoter.ViewRowCount.ToString() + " records to be exported.\n" +
                 "Are you sure you would like to continue?\n", "Warning", MessageBoxButtons.YesNo,
                 MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
-            // Answering No also skips Setup; only Yes starts the export.
+            // Answering No also skips Setup; Yes goes on to the choice of voters.
             if (result1 == DialogResult.No)
                 return;
 
+            // Cancelling the choice skips Setup too, so nothing is built or launched.
+            if (!AskContributorScope())
+                return;
+
             Setup();
+        }
+
+        /// <summary>
+        /// Asks whether voters without contributions are left out and, if so, whether only the
+        /// current election counts. No is the default both times. Returns false when the user
+        /// cancels either question.
+        /// </summary>
+        bool AskContributorScope()
+        {
+            string voters = context.global.VoterTitlePlural.ToLower();
+            DialogResult result2 = MessageBox.Show("Leave out " + voters + " with no contributions?\n" +
+                "Choose No to export all of the records.\n", "Export Options",
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2);
+            if (result2 == DialogResult.Cancel)
+                return false;
+            ContributorsOnly = result2 == DialogResult.Yes;
+            if (!ContributorsOnly)
+                return true;
+
+            DialogResult result3 = MessageBox.Show("Also leave out " + voters +
+                " with no contributions to the current election?\n" +
+                "Choose No to keep " + voters + " with a contribution to any election.\n",
+                "Export Options", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2);
+            if (result3 == DialogResult.Cancel)
+                return false;
+            CurrentElectionOnly = result3 == DialogResult.Yes;
+            return true;
         }
 
         public void AddLogs()
@@ -134,8 +176,8 @@
             // CCount. It also counts toward the current-election pair when its int CL010572 equals
             // the logged-on committee's ElectionId. Example: amounts 50 and 25, with only the 25
             // in the current election, give CCount 2, RunningTotal 75, CurrentElectionCount 1 and
-            // CurrentElectionRunningTotal 25. A voter with no contributions still gets a row, with
-            // all four values at zero.
+            // CurrentElectionRunningTotal 25. A voter with no contributions ends with all four
+            // values at zero and still gets a row, unless ContributorsOnly is set.
             foreach (DataRowView drv in dv)
             {
                 sqlcontribution.GetData(drv);
@@ -149,6 +191,14 @@
                     CurrentElectionRunningTotal += CurrentElectionAmountOfContribution;
                     CurrentElectionCount++;
                 }
+            }
+            // The counts decide, not the sums, because amounts that cancel out are still
+            // contributions.
+            if (ContributorsOnly)
+            {
+                int qualifyingcount = CurrentElectionOnly ? CurrentElectionCount : CCount;
+                if (qualifyingcount == 0)
+                    return;
             }
             // NewRow must come before GetDataTableForExport, which fills Drow in place and returns
             // it for Rows.Add.
@@ -288,6 +338,18 @@
                 ProgressStep();
             }
             ProgressClose();
+            // Every voter walked either got a row or was left out by the user's choice, so the
+            // difference is zero when all voters are exported.
+            int leftout = vrc - Dtable.Rows.Count;
+            if (leftout > 0)
+            {
+                MessageBox.Show(leftout.ToString() + " of " + vrc.ToString() + " " +
+                    context.global.VoterTitlePlural.ToLower() + " left out, with no contributions" +
+                    (CurrentElectionOnly ? " to the current election" : "") +
+                    (Dtable.Rows.Count == 0 ? ".\nThere is nothing to export." : "."));
+                if (Dtable.Rows.Count == 0)
+                    return;
+            }
             // Launch3 receives the finished table only after the progress display has closed.
             Export.Launch3(Dtable);
         }
